Player data reaches the cloud only when the player presses save, so anyone who forgets keeps an old cloud copy and loses progress with the device. Please add an optional periodic background upload, set in minutes in the Inspector and off by default. Anything shorter than one minute counts as one minute. It must not show the saving panel; failures go to the log and are tried again at the next interval. It must never replace a cloud save the player has not dealt with: it starts only after a successful manual save or restore since the last login, and pauses while a restore runs.

UploadPlayerData is the one place that sends the player data, and it is built as an answer to a deliberate action. It turns on cloudSaveWorking, writes "Saving..." and reports "Saving complete!" or "Saving failed!". Nothing in these lines calls it again later. If the player saves once and then plays for two hours, the cloud copy is two hours old, and nothing tells them so.

The simplest idea is to call UploadPlayerData on a timer, and that is wrong in two ways. It would flash the status panel at the player every few minutes, and it would upload whatever is in memory regardless of whether that game has anything to do with what the account already holds. The second problem is the serious one. Someone who installs the game on a new phone and logs in has a nearly empty local game and a valuable cloud save. A timer that starts at login would replace the good save with the empty one before they find the restore button.

So the main rule is about permission. I keep a private flag, autoUploadAllowed, which only two events turn on: a manual upload that succeeds, and a restore that runs to its end. In both cases the player has decided which game belongs in the cloud, and the memory and the cloud start from the same state. Until then no background upload is scheduled at all.

Login has to clear that permission, because OnLoginSuccess may bring in a different account. I clear it on every login and do not compare the new PlayFabId with the old playerId. Even the same account may have been played on another device in the meantime, so asking for one fresh decision is the careful choice. The cost is one press of the save button after a new login.

The requests are asynchronous, which leaves a gap. A manual upload can start under one account and finish after another has logged in. If that late success set the flag, the new account would receive background uploads nobody agreed to. I therefore remember playerId when the request starts, and AllowAutoUpload does nothing if the field has changed since. The restore path uses the same check.

A restore needs care at its start as well. While GetUserData is in flight, a background upload could overwrite the very data being fetched. DownloadPlayerData therefore calls StopAutoUpload before it sends the request, and permission returns only after tapManager.UpdateDamage, once the restored game is in use. If the restore fails, background uploads stay off until the next successful save or restore. That is deliberate: the player has just said they want the cloud version, so the current local game must not replace it.

For the timer I use Invoke with a method name, as the file already does for HideSavingText, and not InvokeRepeating. Each upload schedules the next one when its answer arrives, so a slow connection stretches the interval and background uploads do not pile up on each other. ScheduleAutoUpload cancels any pending call first, so two answers arriving close together still leave one timer. Invoke follows the game's time scale, so if the game pauses by setting that to zero, the wait pauses too, which seems acceptable for this purpose.

The interval is a public float, autoUploadMinutes, with a default of 0, meaning off. Scenes that already contain this component have no stored value for it and take that default, so they behave as they do today. I also set a floor of one minute. PlayFab limits how often a client may write, and an interval of a few seconds entered by mistake would use that allowance up for no benefit.

To share the sending code, I move the body into a private SendPlayerData that takes a bool saying whether to show status. UploadPlayerData stays public, returns nothing and takes no argument, because it is probably wired to a button in a scene, and such a link depends on the name and signature. It passes true, and the timer passes false. Both use the same request, so the stored key and the permission on the data cannot drift apart between the two paths.

The callbacks then split on that bool. A quiet success only schedules the next upload. A quiet failure writes the error report to the log, since there is no panel to carry the news, and schedules the next attempt at the normal interval. A manual failure shows the same red result as now and also restarts the timer if permission was already given. Without that, one failed press would end background uploads until the next successful save or restore, because every send cancels the pending call when it begins.

Take an interval of 5 and a player who logs in, saves by hand and keeps playing. Under the present lines the upload happens once, the panel shows "Saving complete!" with a green "V", and the cloud copy never moves again until the next press. Under the new lines the panel behaves the same, and then a quiet upload starts 300 seconds after that success, with another 300 seconds after each answer.

Now take an interval of 0.25. Today there is no such setting to enter. With the new code Mathf.Max raises it to 1, so the delay is 60 seconds and not 15. With 0, ScheduleAutoUpload returns before it reaches Invoke and the component sends only on request. If the value is set to 0 while a call is pending, AutoUpload checks it again and sends nothing, so switching it off takes effect at once.

There is one lifetime case. An answer can arrive after a scene change has destroyed the component, and background requests make that more likely than a button press does. Calling Invoke on a destroyed object throws, so ScheduleAutoUpload also tests this against null, which in Unity covers destroyed objects. It still has to be checked whether this component survives scene changes; if it does not, the permission ends with it and the player has to save or restore again.

A test should first pin down the dangerous case: with an interval of 1, log in and do nothing else, and no upload may be sent however long the game runs. After a successful manual save, the next send should come after 60 seconds without cloudSaveWorking being activated. A failed quiet send should be followed by another attempt, a failed restore by none, and a second login should stop the timer until a new save succeeds. With the default of 0, a manual save should send exactly one request.

@@ -5,7 +5,9 @@
  * methods each return early unless the client is logged in, so Login must succeed first. A new
  * account copies the Facebook name and avatar and submits the score, while a returning account
  * only refreshes the name if it changed. Upload and download share one status panel found through
- * UIReferences, and HideSavingText hides it two seconds after each result.
+ * UIReferences, and HideSavingText hides it two seconds after each result. When autoUploadMinutes
+ * is set, the player data is also uploaded at that interval without the panel, but only after the
+ * player has saved or restored by hand since the last login.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -23,6 +25,17 @@
 
 	public UnityEvent OnLogin;
 
+	[Tooltip("Minutes between background uploads of the player data. 0 turns them off.")]
+	public float autoUploadMinutes = 0f;
+
+	// Shorter settings are raised to this, because PlayFab limits how often a client may write.
+	private const float MinAutoUploadMinutes = 1f;
+
+	// A background upload replaces the cloud save without asking. It stays off until the player has
+	// saved or restored by hand, so a fresh install cannot overwrite an older cloud save after
+	// login.
+	private bool autoUploadAllowed;
+
 	public void Start()
 	{
 		// Login calls the client API, so the title ID has to be set here before Login runs.
@@ -56,6 +69,10 @@
 	{
 		var refs = FindObjectOfType<UIReferences>();
 		refs.cloudSaveButton.SetActive(true);
+
+		// This may be another account, or one played on another device since, so the player has to
+		// save or restore again before background uploads resume.
+		StopAutoUpload();
 
 		playerId = result.PlayFabId;
 		// Only new accounts get the full name and avatar copy and a first score submission;
@@ -151,6 +168,68 @@
 
 	public void UploadPlayerData()
 	{
+		SendPlayerData(true);
+	}
+
+	/// <summary>
+	/// Called through Invoke by its name string. Each finished upload schedules the next one, so a
+	/// slow request delays the following background upload instead of overlapping it.
+	/// </summary>
+	private void AutoUpload()
+	{
+		// The interval may have been set to 0 while this call was pending.
+		if (autoUploadMinutes <= 0f)
+		{
+			return;
+		}
+
+		SendPlayerData(false);
+	}
+
+	/// <summary>
+	/// Starts the wait for the next background upload, replacing any wait already running.
+	/// </summary>
+	private void ScheduleAutoUpload()
+	{
+		// The answer to a request can arrive after this object was destroyed with its scene.
+		if (this == null || !autoUploadAllowed || autoUploadMinutes <= 0f)
+		{
+			return;
+		}
+
+		float minutes = Mathf.Max(autoUploadMinutes, MinAutoUploadMinutes);
+
+		CancelInvoke("AutoUpload");
+		Invoke("AutoUpload", minutes * 60f);
+	}
+
+	/// <summary>
+	/// Permits background uploads after a manual save or restore. The owner is the player ID from
+	/// when that request started; if another account has logged in since, nothing changes.
+	/// </summary>
+	private void AllowAutoUpload(string owner)
+	{
+		if (owner != playerId)
+		{
+			return;
+		}
+
+		autoUploadAllowed = true;
+		ScheduleAutoUpload();
+	}
+
+	private void StopAutoUpload()
+	{
+		autoUploadAllowed = false;
+		CancelInvoke("AutoUpload");
+	}
+
+	/// <summary>
+	/// Uploads the player data. Only a manual upload shows the status panel and permits later
+	/// background uploads; a background upload reports nothing but errors, to the log.
+	/// </summary>
+	private void SendPlayerData(bool showStatus)
+	{
 		if (!PlayFabClientAPI.IsClientLoggedIn())
 		{
 			return;
@@ -171,11 +250,26 @@
 			Permission = UserDataPermission.Public,
 		};
 
-		refs.cloudSaveWorking.SetActive(true);
-		refs.cloudSavingText.text = "Saving...";
+		// The wait for the next background upload starts again once this request is answered.
+		string owner = playerId;
+		CancelInvoke("AutoUpload");
+
+		if (showStatus)
+		{
+			refs.cloudSaveWorking.SetActive(true);
+			refs.cloudSavingText.text = "Saving...";
+		}
 
 		PlayFabClientAPI.UpdateUserData(request, r =>
 		{
+			if (!showStatus)
+			{
+				ScheduleAutoUpload();
+				return;
+			}
+
+			AllowAutoUpload(owner);
+
 			refs.cloudSavingText.text = "Saving complete!";
 			refs.saveResult.color = Color.green;
 			refs.saveResult.text = "V";
@@ -184,6 +278,15 @@
 			Invoke("HideSavingText", 2f);
 		}, error =>
 		{
+			// A failed upload does not end the background uploads; the next one is the retry.
+			ScheduleAutoUpload();
+
+			if (!showStatus)
+			{
+				Debug.LogError(error.GenerateErrorReport());
+				return;
+			}
+
 			refs.cloudSavingText.text = "Saving failed!";
 			refs.saveResult.color = Color.red;
 			refs.saveResult.text = string.Empty;
@@ -212,6 +315,11 @@
 		refs.cloudSaveWorking.SetActive(true);
 		refs.cloudSavingText.text = "Restoring...";
 
+		// A background upload now could overwrite the save being fetched. If the restore fails they
+		// stay off, because the player still wants the cloud version.
+		string owner = playerId;
+		StopAutoUpload();
+
 		PlayFabClientAPI.GetUserData(request, r =>
 		{
 			// A player who never uploaded has no "playerData" key, so there is nothing to restore.
@@ -236,6 +344,9 @@
 			globalManager.GoToSettings();
 			tapManager.UpdateTapData();
 			tapManager.UpdateDamage();
+
+			// The running game now comes from the cloud save, so it may be uploaded over it.
+			AllowAutoUpload(owner);
 
 			Invoke("HideSavingText", 2f);
 
